The collision gizmo always draws Square, Circular and Fan collisions as filled, green-tinted surfaces. When several bullets overlap, or a fan sits on top of other geometry, the filled shapes hide each other and whatever lies beneath, so the exact border of a hit area is hard to judge. Spheres, in contrast, are already drawn as thin rings. I'd like a per-gizmo switch that draws these flat shapes as outlines of their edges instead. It should be changeable at runtime. Existing callers should keep getting filled shapes unless they ask otherwise.

Today Update rebuilds the gizmo mesh every frame from the collision's fields, and each shape has one fixed drawing style. The Sphere case builds three rings of vertices and submits them with MeshTopology.Lines. Square and the shared Circular/Fan case build triangles and submit them with MeshTopology.Triangles. So the flat shapes can only ever appear as solid patches, even though the mesh setup here already shows that line meshes render with the same "Custom/EmitRange" material.

For a debug view that is the wrong default in crowded scenes. A filled fan hides the fan behind it. The edge of a hit area is exactly what someone checking collisions wants to see, and a patch blurs it. The fix belongs in this class, since building the mesh is its whole job. The vertex data for both flat shapes already holds everything an outline needs: the Square's four corners, and the inner and outer arc points of the Circular/Fan. Only the index list and topology differ.

I'll add a public bool, outline, defaulting to false, next to the private fields, plus a SetOutline(bool) method beside SetCollision for code callers. A public field also lets it be flipped from the inspector while the game runs, which is how a debug toggle usually gets used. The bullet manager creates gizmos with AddComponent and SetCollision only. With the default false, those gizmos keep exactly the meshes they get now.

I considered a second material or a shader setting instead. That would only fade the fill, not show the border, and it would touch the shared material setup in Awake. I also considered drawing an outline on top of the fill as a second submesh. That doubles the work for a feature whose point is to show less. Switching the index list and topology is the smallest change that gives a true outline. It also switches cleanly at runtime: every branch already calls gizmo_mesh.Clear() before it assigns vertices, so the next frame's SetIndices simply installs the other topology.

For the Square the vertex and UV setup stays the same. Vertex 0 is (-w/2, 0, -l/2), 1 is (-w/2, 0, l/2), 2 is (w/2, 0, -l/2) and 3 is (w/2, 0, l/2). Walking the border therefore goes 0-1, 1-3, 3-2, 2-0. Vertices 1 and 2 are diagonal, so the order matters; 0-1-2-3 would cut across the middle. Take width 2 and length 4. Today the mesh gets 6 indices (0,1,2,2,1,3) as triangles, a solid 2 by 4 rectangle. With outline set it gets 8 indices (0,1,1,3,3,2,2,0) as lines: four edges from (-1,0,-2) to (-1,0,2), on to (1,0,2), to (1,0,-2) and back. I move the index allocation into the two branches, because the sizes differ, 6 against 8. I also reword the comment so it names both forms.

For Circular and Fan the vertex loop stays the same too. It makes DEGREE + 1 = 65 angle steps. Inner vertex 2i sits at start_radius and outer vertex 2i+1 at end_radius, 130 vertices in all. The filled form keeps its 64 quads, 384 indices. The outline walks the two arcs: for each of the 64 steps, one segment 2i to 2i+2 along the inner arc and one segment 2i+1 to 2i+3 along the outer arc. That is DEGREE * 4 = 256 indices.

A Fan also needs its two straight sides, or it reads as two floating arcs. Those are the segment 0-1 at start_angle and the segment DEGREE*2 to DEGREE*2+1, that is 128-129, at the far end. That adds 4 indices, 260 in all. A Circular must not get them. Its step is 360 degrees times Deg2Rad over 64, so i = 64 lands on 2π and vertices 128/129 coincide with 0/1. The arcs already close, and a side segment would only draw a stray radial spoke at angle 0. So I compute a closed_sides flag from collide_shape being Fan and size the array from it. That keeps the count exact and never leaves trailing zero indices, which would draw bogus lines to vertex 0.

Here is a concrete Fan. With fan_angle 90, start_radius 0 and end_radius 5, start_angle is -45 and end_angle is 90. Today that gives a filled quarter-pie of 384 triangle indices. With outline set, vertex 1 is (sin(-45°)·5, 0, cos(-45°)·5) ≈ (-3.54, 0, 3.54), and vertex 129 is the mirror ≈ (3.54, 0, 3.54). The outer arc runs between them, and the two sides run from the origin out to those points. The inner arc collapses to zero-length segments at the origin. Those render as nothing and are harmless, so a start_radius of 0 gives a clean pie-slice outline with no special case.

There is one odd case: a Fan whose fan_angle is 360. Its two sides then fall on the same line and draw one spoke twice. That matches what the angle says, and the filled form already covers the full circle there, so I leave it alone. Line index counts must be even for MeshTopology.Lines. 8, 256 and 260 all are.

The UVs still get written in outline mode. They cost nothing and keep the mesh layout the same in both modes. The Sphere case does not look at the flag at all. It is already a wireframe, and the doc comment will say so, so nobody expects the flag to fill spheres.

The index variable in the fan branch is the one declared as int index in the Sphere section. Switch sections share one scope, and the existing code already relies on that when it resets index = 0 for the second loop. I reset it once before the branch; the first loop only counts vertices, so the new loops start from 0 as before. The for loops inside the if and else blocks declare their own i. These are sibling scopes to the other loops, not nested in them, so there is no name clash. The new closed_sides local is unique in the switch.

The comments that my change would make false need fixing. The top-of-file summary says Update rebuilds the mesh from the data. It now also needs to say that the flat shapes can be drawn as outlines, and that Sphere is always lines. The Square comment says the quad is split into two triangles, which is now only the filled form. The Circular/Fan comment counts 64 quads of two triangles each, which is likewise only the filled form; it gets the arc-segment count as well.

A test should check several things. With outline left false, the Square still yields exactly 6 triangle indices, and a Fan or Circular still yields 384. With outline true, the Square yields 8 line indices in border order. A Circular yields 256 and never references index 0 paired with 1. A Fan with fan_angle 90 yields 260, with the last four being 0, 1, 128 and 129. Flipping the flag between two Update calls should change the topology of submesh 0 accordingly. Nothing else about the gizmo changes: the label text and position in OnGUI, the material and tint in Awake, and the cleanup in OnDestroy all stay the same.

@@ -1,7 +1,10 @@
 /*
  * Draws a debug shape for a Collision. Awake gives the object a renderer, a "Custom/EmitRange"
  * material and an empty dynamic mesh, SetCollision supplies the shape data, and Update rebuilds
- * the mesh from that data every frame, so changes to the Collision show at once. OnGUI writes the
+ * the mesh from that data every frame, so changes to the Collision show at once. Square, Circular
+ * and Fan shapes are filled by default; with outline set (or SetOutline(true)) only their edges
+ * are drawn as lines, which keeps overlapping shapes readable. Sphere is always drawn as three
+ * line rings and ignores the setting. OnGUI writes the
  * object's world position as a red label over it. SetCollision must run before the first Update,
  * because Update reads the collision's fields directly.
  */
@@ -25,6 +28,13 @@
 		}
 	}
 
+	// Draws Square, Circular and Fan collisions as edge lines instead of filled triangles. It
+	// can be switched at any time; the next Update builds the mesh in the new form.
+	public void SetOutline(bool outline)
+	{
+		this.outline = outline;
+	}
+
 	void Awake()
 	{
 		gameObject.AddComponent<MeshRenderer>();
@@ -108,9 +118,9 @@
 			case CollisionShape.Square:
 			vertices = new Vector3[4];
 			uv = new Vector2[4];
-			indices = new int[6];
 			// A flat quad on the XZ plane centered on the object, with width along X and length
-			// along Z, split into the triangles 0-1-2 and 2-1-3.
+			// along Z. Filled, it is split into the triangles 0-1-2 and 2-1-3; as an outline, the
+			// edges 0-1, 1-3, 3-2 and 2-0 run around its border, since 1 and 2 are diagonal.
 			vertices[0] = new Vector3(-collision.width * 0.5f, 0, -collision.length * 0.5f);
 			vertices[1] = new Vector3(-collision.width * 0.5f, 0, collision.length * 0.5f);
 			vertices[2] = new Vector3(collision.width * 0.5f, 0, -collision.length * 0.5f);
@@ -119,18 +129,35 @@
 			uv[1] = new Vector2(0, 1);
 			uv[2] = new Vector2(1, 0);
 			uv[3] = new Vector2(1, 1);
-			indices[0] = 0;
-			indices[1] = 1;
-			indices[2] = 2;
-
-			indices[3] = 2;
-			indices[4] = 1;
-			indices[5] = 3;
 
 			gizmo_mesh.Clear();
 			gizmo_mesh.vertices = vertices;
 			gizmo_mesh.uv = uv;
-			gizmo_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+			if (outline) {
+				indices = new int[8];
+				indices[0] = 0;
+				indices[1] = 1;
+
+				indices[2] = 1;
+				indices[3] = 3;
+
+				indices[4] = 3;
+				indices[5] = 2;
+
+				indices[6] = 2;
+				indices[7] = 0;
+				gizmo_mesh.SetIndices(indices, MeshTopology.Lines, 0);
+			} else {
+				indices = new int[6];
+				indices[0] = 0;
+				indices[1] = 1;
+				indices[2] = 2;
+
+				indices[3] = 2;
+				indices[4] = 1;
+				indices[5] = 3;
+				gizmo_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+			}
 			break;
 			case CollisionShape.Circular:
 			case CollisionShape.Fan:
@@ -144,10 +171,9 @@
 			step = ((float)end_angle * Mathf.Deg2Rad) / DEGREE;
 			float offset_angle = start_angle * Mathf.Deg2Rad;
 			// The 65 angle steps, with both ends included, each give an inner vertex at
-			// start_radius and an outer one at end_radius: 130 vertices and 64 quads of two
-			// triangles each.
+			// start_radius and an outer one at end_radius: 130 vertices. Filled, they form 64
+			// quads of two triangles each; as an outline, 64 segments along each arc.
 			vertices = new Vector3[(DEGREE + 1) * 2];
-			indices = new int[(DEGREE) * 6];
 			uv = new Vector2[(DEGREE + 1) * 2];
 
 			index = 0;
@@ -173,27 +199,56 @@
 				uv[uv_index++] = new Vector2((float)i / DEGREE, 1);
 			}
 
-			index = 0;
-			for (int i = 0; i < DEGREE; ++i) {
-				// Vertex 2i is inner and 2i+1 is outer, so each step joins its pair to the next
-				// pair.
-				indices[index++] = i * 2;
-				indices[index++] = i * 2 + 1;
-				indices[index++] = i * 2 + 2;
-
-				indices[index++] = i * 2 + 2;
-				indices[index++] = i * 2 + 1;
-				indices[index++] = i * 2 + 3;
-			}
-
 			gizmo_mesh.Clear();
 			gizmo_mesh.vertices = vertices;
 			gizmo_mesh.uv = uv;
-			gizmo_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+
+			index = 0;
+			if (outline) {
+				// Vertex 2i is inner and 2i+1 is outer, so each step draws one segment of the
+				// inner arc and one of the outer arc. A Fan also closes its two straight sides,
+				// at the first pair and at the last pair; a Circular needs no sides because its
+				// last pair lies on its first.
+				bool closed_sides = CollisionShape.Fan == collision.collide_shape;
+				indices = new int[DEGREE * 4 + (closed_sides ? 4 : 0)];
+				for (int i = 0; i < DEGREE; ++i) {
+					indices[index++] = i * 2;
+					indices[index++] = i * 2 + 2;
+
+					indices[index++] = i * 2 + 1;
+					indices[index++] = i * 2 + 3;
+				}
+				if (closed_sides) {
+					indices[index++] = 0;
+					indices[index++] = 1;
+
+					indices[index++] = DEGREE * 2;
+					indices[index++] = DEGREE * 2 + 1;
+				}
+				gizmo_mesh.SetIndices(indices, MeshTopology.Lines, 0);
+			} else {
+				indices = new int[(DEGREE) * 6];
+				for (int i = 0; i < DEGREE; ++i) {
+					// Vertex 2i is inner and 2i+1 is outer, so each step joins its pair to the
+					// next pair.
+					indices[index++] = i * 2;
+					indices[index++] = i * 2 + 1;
+					indices[index++] = i * 2 + 2;
+
+					indices[index++] = i * 2 + 2;
+					indices[index++] = i * 2 + 1;
+					indices[index++] = i * 2 + 3;
+				}
+				gizmo_mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+			}
 			break;
 		}
 	}
 
 	private Collision collision;
 	private Mesh gizmo_mesh;
+
+	// When true, Square, Circular and Fan are drawn as edge lines instead of filled triangles.
+	// Public so it can also be flipped from the inspector while the game runs.
+	public bool outline = false;
 }
